Errors passed to DisplayErrorMsg on a dead viewable vanish: neither the text nor its arguments reach anyone, so a failure there looks like success. Have them show up in the application's trace output as errors, without throwing on null or unusual text, so problems can be diagnosed.

DisplayErrorMsg has an empty body, so whatever error a caller hands over is dropped. For a setter on an object with nothing behind it that is reasonable, because there is no state to change. An error report is different: the caller has already found something wrong, and this call may be the only place it says so. The creator hands out this class directly with new CDeadHysysViewable(), so code holding one probably has no hint that its reports go nowhere.

I want the report to land somewhere without changing how the dead viewable behaves for its caller. Throwing would turn a harmless call into a failure, and a message box would be wrong for an object with no display behind it. Trace.TraceError suits this: it ships with the platform, leaves the destination to the configured listeners and marks the entry as an error. The method stays virtual with the same signature, so a subclass can still override it.

I don't know whether err is a finished sentence, a message key or a format string, so I don't run it through string.Format; a stray brace or a missing argument would then throw while reporting an error. The arguments go in brackets after the text instead. With err "Bad unit {0}" and args "kPa", nothing is recorded today; the new body traces "Bad unit {0} [kPa]". With a null err and no arguments it traces "(no error text)", so the call still leaves a sign. A null args array is skipped, and string.Join treats null elements as empty.

The file header says every member does nothing, which stops being true, so it has to describe this exception. A test should attach a trace listener and pin down the text with and without arguments, the null cases, and a message containing braces. The trace call is only compiled in when the TRACE symbol is defined, so the project's build settings still have to be checked.

@@ -1,6 +1,7 @@
 /*
- * Supplies an IHysysViewable in which every member does nothing. Getters return null, false, 0 or
- * 0.0, setters and message calls ignore their arguments, and the two unit conversions hand back
+ * Supplies an IHysysViewable in which no member acts on a model. Getters return null, false, 0 or
+ * 0.0, setters and message calls ignore their arguments, DisplayErrorMsg only writes the error to
+ * the trace output so that it is not lost, and the two unit conversions hand back
  * the value they were given. CHysysViewableCreator.GetDeadViewable returns it, so a caller can
  * hold a viewable object that no native handle backs. Its ViewableHandle is 0, the same base
  * handle the creator uses for a null base viewable, so passing it as a base works like passing
@@ -186,8 +187,19 @@
         {
         }
 
+        /// <summary>
+        /// Shows nothing to the user, but writes err to the trace output as an error. The args
+        /// follow in brackets; err is never used as a format string, so braces in it are safe.
+        /// </summary>
         public virtual void DisplayErrorMsg(string err, params string[] args)
         {
+            string text = err ?? "(no error text)";
+            if (args != null && args.Length > 0)
+            {
+                text += " [" + string.Join(", ", args) + "]";
+            }
+
+            System.Diagnostics.Trace.TraceError(text);
         }
 
         public virtual string GetFlyByDescription(string moniker, string varTypeMon)
